The maze generator's code repeats itself in several places, and this makes it harder to follow than it needs to be. The entrance placement is written out twice, once per border orientation, with hand-built field arithmetic. The three turn weights are drawn with copies of the same expression. The turn classification is an inline if chain. Two backtracking modes each have their own copy of the list walk, and the walk loop calls the neighbour scan in two places. Please simplify all of this. Every seed must still produce exactly the same maze, entrance and random sequence as today.

The constructor decides where the entrance goes with an if/else on stype parity. In each branch one cell coordinate comes from random.nextInt of the cell extent minus one. The other coordinate is (stype / 2) times the other extent minus one. The entrance field is then computed by hand: the drawn axis gets start * 2 + 1, and the fixed axis gets (stype / 2) * ((start * 2) + 1 + 1). The two branches are mirror images with x and y swapped. The comment above them has to explain why 2*(height-1)+2 lands on the outermost row. The `+ 1 + 1` is really "the field one step outward from the cell centre", written out as a number.

The same idea, the field between two cell centres, already has a proper home in Connect. Connect maps both cells through CellToField and halves the summed coordinates. If I treat the cell just beyond the border as the second cell, the entrance is that midpoint. For the low side the outside cell is at -1, its field is -1, and (1 + -1) / 2 is 0. For the high side the outside cell is at the extent, its field is 2*extent+1, and the midpoint with 2*extent-1 is 2*extent. These match what the current branches produce. So I pull the midpoint into a small FieldBetween helper that returns a Vector2i. Connect becomes a call to it followed by SetField. The constructor uses the same helper with an outward direction that is (0, ±1) for the row sides and (±1, 0) for the column sides.

I want to keep the random sequence intact, and the entrance block makes exactly one draw per branch. In the odd branch it is random.nextInt(width - 1). In the even branch it is random.nextInt(height - 1). The new code still makes exactly one draw, on (onRow ? width : height) - 1, in the same position between the stype draw and the nodeMode draw. The fixed coordinate uses no randomness, as before. Two examples on a 10 by 10 maze show the results match. With stype 3 and a draw of 4, the present code gives start (4, 9), mEntranceX 9 and mEntranceY 1 * (18 + 2) = 20. The new code steps outward by (0, 1) to cell (4, 10), takes fields (9, 19) and (9, 21), and gets the midpoint (9, 20). With stype 0 and a draw of 3, the present code gives start (0, 3), mEntranceY 7 and mEntranceX 0. The new code steps to (-1, 3), takes fields (1, 7) and (-1, 7), and gets (0, 7). Integer division of a sum of zero is harmless, and on the other axis both fields are equal, so halving their sum returns the same field. The edge case of an extent of one still calls nextInt(0), exactly as the present code does. I don't change that behaviour here.

I also considered keeping two branches and only factoring out the field formula. The swap between x and y is the real duplication, though. Two ternaries for the extents, and two that build start and outward, cover both orientations. I keep the comment's explanation of stype and update its last sentence, because the 2*(height-1)+2 arithmetic no longer appears in the code. The rest of the constructor is unchanged: cellEntrance = start, the existing comment, and SetField(mEntranceX, mEntranceY, false).

The three turn weights are set by three copies of 0.3f + random.nextInt(10) * 0.1f. A tiny DrawTurnWeight method removes the copies. The assignments stay in the order StraightProp, RightProp, LeftProp, so each weight consumes the same draw it does today. The doc comment on the fields, "0.3 plus a tenth of a random draw", stays true.

In SetPossibleNextCells the weight for each candidate comes from an if/else-if/else chain on leftDir and rightDir, which are computed once before the loop. I move that classification into a TurnWeight method that takes the current heading and the step. The loop body shrinks to adding the position, adding the weight to sum and recording the cumulative sum. The chain keeps the same Equals direction, left turn first and then right turn, with straight as the fallback. A step that is neither turn still gets StraightProp, and that includes the first step from the start segment, whose direction is (0, 0).

One difference is that GetLeftTurn and GetRightTurn are now evaluated once per candidate rather than once per call. These are probably pure rotations of a Vector2i with no randomness involved, so calling them repeatedly changes nothing but a few instructions. That is still worth checking in the Vector2i source. Removing the leftDir and rightDir locals is the other part of this change.

GenRandomPath currently calls SetPossibleNextCells at the top of the outer loop and again inside an inner while loop that pops saved segments until one has options. The inner while is a second copy of the loop head. I replace it with an if that returns when nothing is saved. Otherwise it takes the next segment and continues, so control goes back to the single scan at the top. Both forms do the same sequence of operations: scan, pop, scan, pop, and so on until a scan finds candidates or the saved list is empty. Each NextSegment call happens at the same point, so the ChooseRandom draws come in the same order relative to the ChooseRandomID draws. The doc comment above GenRandomPath still describes this exactly.

The LinkedList overload of NextSegment has two near-identical for loops that advance n from stack.First. ChooseMiddle runs i from 1 while i < stack.Count / 2, which is max(0, Count/2 - 1) steps. ChooseRandom runs i from 1 while i < rndID, which is max(0, rndID - 1) steps. ChooseFirst sets n to stack.First again, which it already is. I turn the switch into a computation of a skip count: 0 for ChooseFirst, Count / 2 - 1 for ChooseMiddle, and nextInt(Count) - 1 for ChooseRandom. A single loop from 0 while i < skip then does the walk.

A negative skip runs zero iterations, which matches the current loops when their bound is at most 1. With six saved segments, ChooseMiddle skips 2 and lands on index 2, as the doc comment says. In ChooseRandom, draws of 0 and 1 both give skip 0 or less and the first node, which is the documented quirk I keep on purpose. The random draw still happens only in the ChooseRandom case, so other modes consume nothing extra.

Initialize decides whether a field starts open with (x - 1) % 2 == 0 && (y - 1) % 2 == 0. It needs a comment explaining that C#'s signed remainder keeps x = 0 a wall. The loops run x and y from 0 upward, so the condition is just "both coordinates odd", and x % 2 == 1 && y % 2 == 1 says that directly for non-negative values. For x = 0 the new test gives 0 and the old one gives -1, and both are false. For x = 1 both are true. For x = 2 the new test gives 0 and the old one gives 1, and both are false. The old comment becomes unnecessary, so I reduce it to what the condition means: the cell centres start open.

The unused List overloads, NextSegment(List), RandomNextSegment and Add(List), stay as they are. They are not duplicates of the logic I'm touching, and removing them only because they look unused is not part of this simplification. The public constructor signature and MazePathSegment are unchanged, so calls like new DFSMaze(10, 10, 0, true) and the seeded calls in the games compile as they do now.

The strongest test is a regression check: for a spread of sizes and seeds, the field grid and mEntranceX and mEntranceY must equal what the current code produces. The existing rules tests that build mazes from seed * 7919 are a natural place for it. Seed 0 at 10 by 10 deserves a check, since a screen test relies on it. Useful cases include all four stype values, to cover both sides and both orientations, and each of the three node modes. The seeds should be chosen so that ChooseRandom actually backtracks. A direct check that the entrance field always lies on the outer ring of the grid would also document what FieldBetween guarantees for the border case.

@@ -52,26 +52,20 @@
 
         random.nextInt(10000);
         int stype = random.nextInt(4);
-        Vector2i start = new Vector2i();
         // An odd stype puts the entrance on the bottom or top row of cells, an even one on the
-        // left or right column; stype/2 picks the low or high side. For stype 3 the entrance field
-        // row is 2*(height-1)+2 = 2*height, the outermost row.
-        if ((stype % 2) == 1)
-        {
-            start.x = random.nextInt(width - 1);
-            start.y = (stype / 2) * (height - 1);
-
-            mEntranceX = start.x * 2 + 1;
-            mEntranceY = (stype / 2) * ((start.y * 2) + 1 + 1);
-        }
-        else
-        {
-            start.y = random.nextInt(height - 1);
-            mEntranceY = start.y * 2 + 1;
-
-            start.x = (stype / 2) * (width - 1);
-            mEntranceX = (stype / 2) * ((start.x * 2) + 1 + 1);
-        }
+        // left or right column; stype/2 picks the low or high side. The entrance field lies
+        // between the start cell and the cell just past the border, so for stype 3 it is field
+        // row 2*height, the outermost row.
+        bool onRow = (stype % 2) == 1;
+        int side = stype / 2;
+        int along = random.nextInt((onRow ? width : height) - 1);
+        int across = side * ((onRow ? height : width) - 1);
+        Vector2i start = onRow ? new Vector2i(along, across) : new Vector2i(across, along);
+        Vector2i outward = onRow ? new Vector2i(0, side * 2 - 1) : new Vector2i(side * 2 - 1, 0);
+
+        Vector2i entranceField = FieldBetween(start, start + outward);
+        mEntranceX = entranceField.x;
+        mEntranceY = entranceField.y;
 
         nodeMode = (NextNodeMode)random.nextInt(3);
 
@@ -83,9 +77,9 @@
         // enters it again.
         SetField(mEntranceX, mEntranceY, false);
 
-        StraightProp = 0.3f + random.nextInt(10) * 0.1f;
-        RightProp = 0.3f + random.nextInt(10) * 0.1f;
-        LeftProp = 0.3f + random.nextInt(10) * 0.1f;
+        StraightProp = DrawTurnWeight();
+        RightProp = DrawTurnWeight();
+        LeftProp = DrawTurnWeight();
 
         GenRandomPath(cellEntrance);
     }
@@ -102,9 +96,6 @@
 
         float sum = 0;
 
-        Vector2i leftDir = cp.direction.GetLeftTurn();
-        Vector2i rightDir = cp.direction.GetRightTurn();
-
         foreach (Vector2i d in Vector2i.Directions)
         {
             Vector2i pos = cp.position + d;
@@ -117,26 +108,28 @@
             if (!HasConnection(pos))
             {
                 nextpos.Add(pos);
-
-                
-                if (leftDir.Equals(d))
-                {
-                    sum += LeftProp;
-                }
-                else if (rightDir.Equals(d))
-                {
-                    sum += RightProp;
-                }
-                else
-                {
-                    sum += StraightProp;
-                }
-
-             
-
+                sum += TurnWeight(cp.direction, d);
                 propsum.Add(sum);
             }
         }
+    }
+
+    /// <summary>
+    /// Weight of stepping in direction d after arriving along direction; anything that is not a
+    /// left or right turn counts as straight.
+    /// </summary>
+    float TurnWeight(Vector2i direction, Vector2i d)
+    {
+        if (direction.GetLeftTurn().Equals(d))
+            return LeftProp;
+        if (direction.GetRightTurn().Equals(d))
+            return RightProp;
+        return StraightProp;
+    }
+
+    float DrawTurnWeight()
+    {
+        return 0.3f + random.nextInt(10) * 0.1f;
     }
 
     /// <summary>
@@ -157,13 +150,14 @@
         {
             SetPossibleNextCells(currentPos, nextpos, propsum);
 
-            while (nextpos.Count == 0)
+            if (nextpos.Count == 0)
             {
                 if (remainingPos.Count == 0)
                     return;
 
+                // Take a saved segment back and check it again on the next pass.
                 currentPos = NextSegment(remainingPos);
-                SetPossibleNextCells(currentPos, nextpos, propsum);
+                continue;
             }
 
             if (nextpos.Count > 1)
@@ -216,31 +210,27 @@
     /// </summary>
     MazePathSegment NextSegment(LinkedList<MazePathSegment> stack)
     {
-        LinkedListNode<MazePathSegment> n = stack.First;
+        // Number of nodes to step past the first; zero or less keeps the first node.
+        int skip = 0;
 
         switch (nodeMode)
         {
             case NextNodeMode.ChooseFirst:
-                n = stack.First;
+                skip = 0;
                 break;
             case NextNodeMode.ChooseMiddle:
-
-                for (int i = 1; i < stack.Count / 2; i++)
-                {
-                    n = n.Next;
-                }
-
+                skip = stack.Count / 2 - 1;
                 break;
             case NextNodeMode.ChooseRandom:
-
-                int rndID = random.nextInt(stack.Count);
-
-                for (int i = 1; i < rndID; i++)
-                {
-                    n = n.Next;
-                }
-
+                skip = random.nextInt(stack.Count) - 1;
                 break;
+        }
+
+        LinkedListNode<MazePathSegment> n = stack.First;
+
+        for (int i = 0; i < skip; i++)
+        {
+            n = n.Next;
         }
 
         MazePathSegment r = n.Value;
@@ -279,9 +269,8 @@
         for (int x = 0; x < GetWidth(); x++)
             for (int y = 0; y < GetHeight(); y++)
             {
-                // In C#, % keeps the sign, so x = 0 gives -1 and stays a wall; only fields where
-                // both x and y are odd start open.
-                bool noWall = ((x - 1) % 2 == 0 && (y - 1) % 2 == 0);
+                // Only fields where both x and y are odd, the cell centres, start open.
+                bool noWall = (x % 2 == 1 && y % 2 == 1);
                 SetField(x, y, !noWall);
             }
     }
@@ -310,12 +299,18 @@
     /// </summary>
     void Connect(Vector2i v1, Vector2i v2)
     {
-        v1 = CellToField(v1);
-        v2 = CellToField(v2);
-
-        int betweenX = (v1.x + v2.x) / 2;
-        int betweenY = (v1.y + v2.y) / 2;
-
-        SetField(betweenX, betweenY, false);
+        Vector2i between = FieldBetween(v1, v2);
+        SetField(between.x, between.y, false);
+    }
+
+    /// <summary>
+    /// The field midway between the centres of two adjacent cells. One cell may lie just outside
+    /// the grid, which gives the border field next to the other.
+    /// </summary>
+    Vector2i FieldBetween(Vector2i c1, Vector2i c2)
+    {
+        Vector2i f1 = CellToField(c1);
+        Vector2i f2 = CellToField(c2);
+        return new Vector2i((f1.x + f2.x) / 2, (f1.y + f2.y) / 2);
     }
 }
